The timeout test only checks that a hanging model call still yields the raw text. It never checks that the call is actually cancelled rather than left running, and the bad-output cases never try a reply that is only whitespace. Cover both.

BadOutputGivesTheRawText feeds the cleaner four poor replies: an empty quoted string, one that is too long, a throw, and a reply that waits on `Task.Delay(Timeout.Infinite, ct)` until its token fires. In every case it only asserts that `CleanAsync(Raw)` returns `Raw`. That last case has a gap. A cleaner that races the engine call against a delay and walks away from it would pass just as well as one that cancels the token it hands to `CompleteAsync`. In the first design a real local model keeps generating in the background after the user has already received the raw text. The fake engine already passes the token through `Reply(ct)`, so a test can capture that token and see whether it was cancelled.

I could add a token field to the `Engine` fake. A closure over a local in a dedicated test is smaller, though, and it leaves the shared fake and the existing cases alone. The new test uses the same infinite-delay reply but records `ct` into `seen`. It then asserts that the result is still `Raw`, that the token can be cancelled at all, and that cancellation was requested by the time `CleanAsync` returns. For a reply that hangs, the current assertions accept both designs. The new one accepts only the design that cancels. I leave out a check on `Calls`, because whether the cleaner retries is not this test's business.

The second gap is a reply that is only whitespace, such as " \n\t ". The first test shows that replies are trimmed, and the `"\"\""` case shows that an empty result falls back to `Raw`. A blank reply should therefore also give `Raw` and not an empty string pasted into the user's text. One more entry in the `replies` array pins that down without a new test.

Both additions only tighten what passes. No existing assertion is dropped or loosened. If the cleaner abandons the call instead of cancelling it, `seen.IsCancellationRequested` stays false and the new test fails, which is exactly the behaviour it is meant to rule out.

@@ -41,12 +41,31 @@
         var replies = new Func<CancellationToken, Task<string>>[]
         {
             _ => Task.FromResult("\"\""),
+            _ => Task.FromResult(" \n\t "),
             _ => Task.FromResult(new string('x', Raw.Length * 2 + 81)),
             _ => throw new InvalidOperationException("model crashed"),
             async ct => { await Task.Delay(Timeout.Infinite, ct); return "late"; },
         };
         foreach (var reply in replies)
             Assert.Equal(Raw, await new TextCleaner(new Engine { Reply = reply }).CleanAsync(Raw));
+    }
+
+    [Fact]
+    public async Task ATimedOutCallIsCancelledNotAbandoned()
+    {
+        var seen = CancellationToken.None;
+        var engine = new Engine
+        {
+            Reply = async ct =>
+            {
+                seen = ct;
+                await Task.Delay(Timeout.Infinite, ct);
+                return "late";
+            }
+        };
+        Assert.Equal(Raw, await new TextCleaner(engine).CleanAsync(Raw));
+        Assert.True(seen.CanBeCanceled);
+        Assert.True(seen.IsCancellationRequested);
     }
 
     [Fact]
